The column catalog is a hand-maintained table, and mistakes in it fail silently. If someone moves `All` above the category arrays, every row gets null categories, and nothing signals it. A category misspelled in one of the subset arrays, such as a trailing space after "Grelha", makes those columns apply to no part type. A repeated property name puts the same column twice in the export key list.

The catalog should reject these malformed definitions the first time it is used, with a message that names the offending entry. The current, valid table must behave exactly as it does today.

The catalog is built from static readonly fields. Seven category arrays are declared first, and then `All`, which is 57 `ColumnMeta` rows that each receive one of those arrays. The header comment explains that the order matters because static field initializers run in textual order: if `All` were declared above the arrays, each row would be built with null. The only protection against this today is that comment. The same is true of the rule in the `Structural` summary that a category added to `All5` must be mirrored by hand. Nothing in the code checks that the subset arrays only use canonical category names, or that property names are unique.

The consequences are quiet. Suppose `GrateOnly` were written as `{ "Grelha " }`. Category matching is probably an exact string comparison, so the six grating columns would apply to no row and simply never appear. Now suppose a row for `"WeightKg"` were pasted twice. The export code builds its key list with `ColumnCatalog.All.Select(c => c.PropertyName)`, so the column would be exported twice. The code that resolves a name with `Array.Find` would only ever see the first row. Neither case raises an error anywhere.

Because the table is static and fixed, the right time to catch these mistakes is when it is built. I will wrap the array in a private `Validated` method, so `All` becomes `Validated(new ColumnMeta[] { ... })`. The method checks the table and returns the same array instance unchanged. Callers still get a `ColumnMeta[]` with the same 57 rows in the same order. `foreach`, `Select` and `Array.Find` all keep working.

I considered a static constructor, and also checks spread across the lookups in the callers. A static constructor would run after all field initializers, including `All`, so it could only find the null categories by reading them back through `ColumnMeta`. I would rather not depend on a member name I have not confirmed there. Running the check inside the `All` initializer is better because it executes at exactly the point the header comment warns about. If `All` is ever moved above the arrays, `All5` and the others read as null right there, and `Validated` can report precisely that. Checks in the callers would have to be repeated in three places and would still miss the ordering problem.

The method makes three checks. First, it confirms that none of the seven category arrays is null, and otherwise throws with a message about declaration order. Second, it loads `All5` into an ordinal `HashSet<string>`. This rejects blank or duplicate canonical entries, and then every entry of `Structural`, `Fasteners`, `BeamOnly`, `PlateGrate`, `GrateOnly` and `AnchorOnly` must be present in that set. Third, it walks the rows, rejecting any null row or blank `PropertyName` and any property name already seen. Every failure is an `InvalidOperationException`; apart from the declaration-order check, its message names the bad category, the bad property or the row index. Because it is thrown from a static initializer, callers will actually see a `TypeInitializationException` wrapping it on first access. That is acceptable, because these are programming mistakes, not runtime conditions.

For edge cases, I use ordinal comparison on purpose, so that "grelha" or "Grelha " count as different from "Grelha". Those variants are exactly the silent mismatches I want to catch. The overlaps the summaries describe, such as "Chumbador" in both `Fasteners` and `AnchorOnly` or "Grelha" in three arrays, are still allowed. The check only requires membership in `All5`, not exclusivity. Contiguity of group keys is not checked, because the header comment only describes it as a writing convention.

The change also needs `using System.Collections.Generic;` for `HashSet`. Two comments have to be updated. The header should say that a misordered `All` is now rejected rather than silently getting nulls. The `Structural` summary should say that subset entries must appear in `All5` and that the build check enforces this. The row count and the distribution of arrays described in the `All` summary stay the same.

A test should confirm that accessing `ColumnCatalog.All` still yields 57 rows with unique property names. The first and last rows should still be "Handle" and "AnchorThreadLength". The failure paths cannot be tested directly because the table is static and the check is private, but each one is reachable by a small edit to the class.

@@ -3,10 +3,12 @@
  * name with a header key, a boolean flag, a group key and one of the category arrays declared
  * above it. Those arrays are static readonly fields placed before All, because static field
  * initializers run in textual order: if All were moved above them, its rows would receive null
- * instead of the arrays. Rows are written in group order, so entries with the same group key sit
- * next to each other.
+ * instead of the arrays, and the check run while All is built rejects that on first use. The same
+ * check rejects subset categories missing from All5 and repeated property names. Rows are written
+ * in group order, so entries with the same group key sit next to each other.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Xml.Serialization;
 
@@ -23,7 +25,8 @@
         /// Structural is All5 without the two fastener categories, "Parafuso" and "Chumbador",
         /// which leaves ten entries. The material, coating, weight and paint-area columns use this
         /// array, so those columns never apply to the two fastener categories. A category added to
-        /// All5 must also be added here if these columns should apply to it.
+        /// All5 must also be added here if these columns should apply to it. Every entry here and
+        /// in the other subset arrays must also appear in All5, which the table check enforces.
         /// </summary>
         private static readonly string[] Structural = { "Viga", "Chapa", "Grelha", "Concreto", "Concreto - Laje", "Concreto - Parede", "Concreto - Fundação", "Madeira", "Peça Especial", "Outros" };
         /// <summary>
@@ -56,7 +59,7 @@
         /// does not update them. The DrawingNumber, DrawingType and DrawingFileName rows name the
         /// same properties that EnrichWithDrawingData assigns.
         /// </summary>
-        public static readonly ColumnMeta[] All =
+        public static readonly ColumnMeta[] All = Validated(new ColumnMeta[]
         {
             new ColumnMeta("Handle",            "Col_Handle",            false, "ColGroup_General",    All5),
             new ColumnMeta("Category",          "Col_Category",          true,  "ColGroup_General",    All5),
@@ -115,6 +118,49 @@
             new ColumnMeta("AnchorLength",      "Col_AnchorLength",      true,  "ColGroup_Anchors",    AnchorOnly),
             new ColumnMeta("AnchorHeight",      "Col_AnchorHeight",      true,  "ColGroup_Anchors",    AnchorOnly),
             new ColumnMeta("AnchorThreadLength","Col_AnchorThreadLength",false,"ColGroup_Anchors",    AnchorOnly),
-        };
+        });
+
+        /// <summary>Confere o catálogo ao ser construído: arrays de categorias já
+        /// inicializados, categorias dos subconjuntos presentes em All5 e nomes de
+        /// propriedade não vazios e únicos. Devolve o próprio array recebido.</summary>
+        private static ColumnMeta[] Validated(ColumnMeta[] rows)
+        {
+            if (All5 == null || Structural == null || Fasteners == null || BeamOnly == null
+                || PlateGrate == null || GrateOnly == null || AnchorOnly == null)
+                throw new InvalidOperationException(
+                    "ColumnCatalog: os arrays de categorias devem ser declarados antes de All.");
+
+            var canonical = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var category in All5)
+            {
+                if (string.IsNullOrWhiteSpace(category) || !canonical.Add(category))
+                    throw new InvalidOperationException(
+                        "ColumnCatalog: categoria canônica vazia ou repetida '" + category + "'.");
+            }
+
+            foreach (var subset in new[] { Structural, Fasteners, BeamOnly, PlateGrate, GrateOnly, AnchorOnly })
+            {
+                foreach (var category in subset)
+                {
+                    if (category == null || !canonical.Contains(category))
+                        throw new InvalidOperationException(
+                            "ColumnCatalog: categoria '" + category + "' não existe em All5.");
+                }
+            }
+
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < rows.Length; i++)
+            {
+                var row = rows[i];
+                if (row == null || string.IsNullOrWhiteSpace(row.PropertyName))
+                    throw new InvalidOperationException(
+                        "ColumnCatalog: linha " + i + " sem nome de propriedade.");
+                if (!names.Add(row.PropertyName))
+                    throw new InvalidOperationException(
+                        "ColumnCatalog: propriedade repetida '" + row.PropertyName + "'.");
+            }
+
+            return rows;
+        }
     }
 }
